On a guild boss card, a player can only find out whether the next challenge is free or costs diamonds by pressing the fight button and reading the confirmation box. The card itself gives no hint, so the free challenges run out unnoticed.

Let a card that can be fought today show how many free challenges are left, and once those are used up, the diamond price of the next one. The price shown must always follow the same rule as the confirmation box. Card layouts that have no place for this must keep working exactly as they do now.

The rule for what a challenge costs lives entirely inside the fight button handler. It compares bossChallengeTimes with a literal 5. Below that it opens a plain confirmation, and otherwise it turns the count into an index, fetches a consume config and reads guildBossConsume. Nothing outside that click path knows the answer, so the card has nothing to display and the player has to open a box to learn the price.

What I want is for the card to state the price up front. The information is already there: the challenge count sits in the player's union info and the price in the consume config. What is missing is somewhere to put it and a way to ask for it without clicking. I add two pairs of inspector fields, each with a root object and a label, one for the free count and one for the diamond cost. Separate roots let a layout put a diamond icon beside the price without that icon showing during free challenges.

The obvious shortcut is to repeat the comparison and the index arithmetic where the card is rendered. I don't want that, because the free limit would then appear in two places, and a later change to one of them would make the card promise a price the confirmation box contradicts. Instead the limit becomes one constant, and two small helpers answer whether the next challenge is free and what it costs. The handler and the card both call them, so they cannot disagree about the rule.

I keep the free check separate from the cost, and do not treat a cost of zero as free. A config row could hold zero in guildBossConsume, and today the handler would still take the paid branch and compare Diamond with that zero. Folding both questions into one number would silently move such a row to the other confirmation. With HasFreeChallenge as the branch condition, the handler chooses exactly as it does now.

Take a bossChallengeTimes of 3. Under the present lines the handler sees 3 < 5 and asks for a plain confirmation, while the card says nothing about it. Under the new lines the handler takes the same branch, and a fightable card with the new widgets shows its free root with the text 2, which is 5 minus 3, and hides its cost root.

Now take 7. The present handler computes 7 - 5 + 1, looks up consume config 3 and offers the fight for that row's guildBossConsume. The new helper does the same arithmetic and returns the same value, so if the row holds 50, the handler still compares Diamond with 50 and the card now shows 50 as well. The boundary is 5 itself: it is no longer free and maps to index 1, both before and after.

Not every card should carry a price. I pass in whether the card can be fought, meaning it is today's target and has no reward waiting. For any other card both roots are switched off, which matters because ApplyInfo can run again on the same card with a different status, and a price left over from an earlier call would be misleading. A boss with a reward is probably already slain, so advertising a challenge price on it would make little sense.

Existing layouts have none of these fields assigned. The refresh therefore returns at once when either root is missing, before it reads the union info or the consume table. That keeps ApplyInfo from touching new data for those cards. The boss list root calls ApplyInfo for every entry, and existing tests expect a progress text of 30/100 on today's card; neither is affected. The comment on the fields says to assign all four or none, since a root without its label would fail as soon as the text is set.

I place the refresh at the very end of ApplyInfo, after the branch that fills in the rest of the card, so everything else is already set when the price is looked up. Two things still have to be checked. The label is only as fresh as the last ApplyInfo, so the challenge count should be updated before the cards are refreshed after a fight. The consume table also needs a row for every count a player can reach, because the card now asks for it on display and not just on a click. The handler computes the price again when pressed, so a stale label would not alter what the player is asked to confirm.

Tests should pin the boundary with the widgets assigned: a count of 4 shows 1 free challenge and no cost, while a count of 5 hides the free root and shows the first row's price. A card that is not today's target, and a target card with a reward, should show neither root. One more case should apply an info with no widgets assigned and expect no exception, and a click at 5 should offer the same price the label shows.

@@ -26,6 +26,18 @@
 	public GameObject notOpendReasonInfo;
 	public UILabel notOpenedReasonLabel;
 	public UILabel anotherTargetProgressPtLabel;
+
+	// Optional price display for the next challenge. Assign all four or none: cards without the
+	// two roots show no price.
+	public GameObject freeChallengeRoot;
+	public UILabel freeChallengeLeftLabel;
+	public GameObject challengeCostRoot;
+	public UILabel challengeCostLabel;
+
+	/// <summary>
+	/// Number of boss challenges that cost no diamonds.
+	/// </summary>
+	private const int FreeChallengeCount = 5;
 	
 	/// <summary>
 	/// Set by ApplyInfo and read by UpdateInfo and by every button handler.
@@ -114,6 +126,9 @@
 			highlightMark.SetActive(false);
 		}
 
+		// A target with a reward offers no challenge price.
+		RefreshChallengePrice(isTodayTarget && singleBossInfo.hasReward == false);
+
 
 	}
 
@@ -124,6 +139,49 @@
 		{
 			ApplyInfo(singleBossInfo);
 		}
+	}
+
+	/// <summary>
+	/// Shows either the free challenges left or the diamond cost of the next one. Both are hidden
+	/// when the boss can not be fought.
+	/// </summary>
+	void RefreshChallengePrice(bool canFight)
+	{
+		if (freeChallengeRoot == null || challengeCostRoot == null)
+		{
+			return;
+		}
+
+		bool showFree = canFight && HasFreeChallenge();
+		bool showCost = canFight && !showFree;
+		freeChallengeRoot.SetActive(showFree);
+		challengeCostRoot.SetActive(showCost);
+
+		if (showFree)
+		{
+			int freeLeft = FreeChallengeCount - GameData.Instance.playerInfo.unionInfo.bossChallengeTimes;
+			freeChallengeLeftLabel.text = freeLeft.ToString();
+		}
+		else if (showCost)
+		{
+			challengeCostLabel.text = GetChallengeCost().ToString();
+		}
+	}
+
+	bool HasFreeChallenge()
+	{
+		return GameData.Instance.playerInfo.unionInfo.bossChallengeTimes < FreeChallengeCount;
+	}
+
+	/// <summary>
+	/// Diamond cost of the next challenge. Only valid when no free challenge is left.
+	/// </summary>
+	int GetChallengeCost()
+	{
+		// The consume config is indexed from 1 for the first paid challenge:
+		// bossChallengeTimes 5 gives 1, and 7 gives 3.
+		int rechargeDimensionValue = GameData.Instance.playerInfo.unionInfo.bossChallengeTimes - FreeChallengeCount + 1;
+		return RechargeConfigManager.GetConsumeConfig(rechargeDimensionValue).guildBossConsume;
 	}
 
 	public void OnBossSetTargetBtnClicked()
@@ -151,7 +209,7 @@
 
 			// Challenge counts 0 to 4 only ask for confirmation. From the fifth challenge on, a
 			// diamond cost is looked up.
-			if (GameData.Instance.playerInfo.unionInfo.bossChallengeTimes < 5)
+			if (HasFreeChallenge())
 			{
 				UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.挑战Boss),
 				                                LSCManager.GetLS(LSInfo.您是否要挑战该帮会Boss),
@@ -159,12 +217,7 @@
 			}
 			else
 			{
-				// The consume config is indexed from 1 for the first paid challenge:
-				// bossChallengeTimes 5 gives 1, and 7 gives 3.
-				int rechargeDimensionValue = GameData.Instance.playerInfo.unionInfo.bossChallengeTimes - 5 + 1;
-				RechargeConfigManager.ConsumeConfig config = 
-					RechargeConfigManager.GetConsumeConfig(rechargeDimensionValue);
-				int consumeDiamondNum = config.guildBossConsume;
+				int consumeDiamondNum = GetChallengeCost();
 				if (GameData.Instance.playerInfo.Diamond >= consumeDiamondNum)
 				{
 					UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.挑战Boss),
